A symbol pool row stores five MainReel values and five FreeReel values, but they can only be read through ten separate getters. Code that walks the reels in a loop has to spell out each getter or build its own switch. Rows should let callers read a MainReel or FreeReel value by its reel number, 1 to 5, and clearly reject any other number.

The row class keeps each reel value in its own backing field, from _mMainReel1 to _mMainReel5 and from _mFreeReel1 to _mFreeReel5. Each field has an attributed property and a GetMainReelN/SetMainReelN or GetFreeReelN/SetFreeReelN pair. That suits protobuf-net, which needs one member per wire field. It is awkward for anyone who thinks of the row as two strips of five reels. A caller that wants "the main reel value for reel r" has to write its own five-way switch, and every caller that needs this repeats the same mapping.

I will add two read accessors to the row, GetMainReel(int reel) and GetFreeReel(int reel). Each switches on a 1-based reel number and returns the matching backing field. The first goes right after the MainReel5 pair and the second right after the FreeReel5 pair, so each sits next to the block it covers. Reading the backing fields directly matches how the existing Get methods work. The ten named getters, the properties and the ProtoMember attributes stay as they are, so nothing about serialization changes. Plain methods carry no ProtoMember attribute, so protobuf-net ignores them.

The structure suggests two alternatives, and I reject both. One is to store the blocks in int[5] arrays behind the properties. That would break the one-backing-field-per-value design described in the file header, and it puts the wire mapping at risk. The other is to compute the value from the wire number, since MainReel n is wire n+2 and FreeReel n is wire n+7. That would make an out-of-range main reel number quietly land on a free reel. An explicit switch keeps the two blocks separate and is easy to check against the field list.

The edge cases are numbers outside 1 to 5. Zero, negative values and 6 or more throw ArgumentOutOfRangeException naming the parameter "reel". I prefer that to returning 0, because 0 is also the default value that protobuf omits, so a silent 0 would hide a caller's off-by-one. ArgumentOutOfRangeException comes from System, which the file already imports. I am not adding indexed setters. The task only asks for reading, and the existing SetMainReelN/SetFreeReelN pairs already cover writes.

Take a row with mMainReel3 set to 7 and mFreeReel1 set to 4. Today the only ways to get those values are the mMainReel3 and mFreeReel1 properties or GetMainReel3() and GetFreeReel1(), which return 7 and 4. With the new methods, GetMainReel(3) returns 7 and GetFreeReel(1) returns 4. GetMainReel(6) throws instead of returning the FreeReel1 value of 4, and GetFreeReel(0) throws as well. A test should set all ten fields to different values, then check each index from 1 to 5 against the named getter for both blocks. It should also check that 0 and 6 throw for each method.

@@ -97,6 +97,22 @@
         public int GetMainReel5() { return _mMainReel5; }
         public void SetMainReel5(int value) { _mMainReel5 = value; }
         /// <summary>
+        /// Returns MainReel1 to MainReel5 by their 1-based reel number; any other number throws
+        /// ArgumentOutOfRangeException instead of reaching into the FreeReel block.
+        /// </summary>
+        public int GetMainReel(int reel)
+        {
+            switch (reel)
+            {
+                case 1: return _mMainReel1;
+                case 2: return _mMainReel2;
+                case 3: return _mMainReel3;
+                case 4: return _mMainReel4;
+                case 5: return _mMainReel5;
+                default: throw new ArgumentOutOfRangeException("reel");
+            }
+        }
+        /// <summary>
         /// The FreeReel block continues the numbering, so FreeReel n is wire n+7; for example,
         /// FreeReel3 is wire 10.
         /// </summary>
@@ -154,6 +170,22 @@
         }
         public int GetFreeReel5() { return _mFreeReel5; }
         public void SetFreeReel5(int value) { _mFreeReel5 = value; }
+        /// <summary>
+        /// Returns FreeReel1 to FreeReel5 by their 1-based reel number; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetFreeReel(int reel)
+        {
+            switch (reel)
+            {
+                case 1: return _mFreeReel1;
+                case 2: return _mFreeReel2;
+                case 3: return _mFreeReel3;
+                case 4: return _mFreeReel4;
+                case 5: return _mFreeReel5;
+                default: throw new ArgumentOutOfRangeException("reel");
+            }
+        }
         /// <summary>
         /// Holds wire fields with numbers this row does not declare, so they are written back
         /// rather than lost; it is created only when protobuf-net calls with createIfMissing true.
